When the preflight request fails, the window shows a warning and then just sits there with no preflight data. The only ways forward are to close it or to continue blind. A brief network hiccup or an expired session therefore costs the user the whole check. They should be offered another attempt right from the failure message, and F5 should reload the data at any time.

The window should also keep the failure reason available to its bindings. A repeated request must never run while one is already in flight, and a failed reload should not discard data that was already shown.

Today LoadPreflight runs exactly once, from Window_Loaded. It sets IsLoading, posts the contact list and auth token to the preflight endpoint, and then takes one of two callbacks. On success it stores result.Emails in PreflightData and raises PropertyChanged. On failure it clears IsLoading and shows a MessageBox with the error text, the title "Unable to load preflight data", an OK button and a warning icon. After the user presses OK nothing else can happen. PreflightData stays null, and the window has no path back to the server.

The cause is simply that nothing re-enters LoadPreflight. Window_Loaded fires once per window. The error callback only informs the user and offers no choice. A temporary failure therefore leaves the user two options, both bad. They can cancel or skip the whole flow, or press Send with nothing checked. The add-in opens this window for both mail items and appointments, and it reads PreflightData and Result after the window closes. Giving the user a way to repeat the request keeps the normal path usable without touching what the caller receives.

I want two ways in. The first is at the moment of failure. The warning becomes a Yes/No question that keeps the same title and icon, and the server's error text is followed by a blank line and "Would you like to try again?". Yes calls LoadPreflight again. No leaves the window exactly as it is today after OK. The second is F5 in the existing PreviewKeyUp handler, next to the Escape case. It covers the user who declined the prompt and later wants another try. It also covers someone who simply wants fresh data after the recipient list has been open a while.

Once LoadPreflight can be called more than once, it needs to refuse a second call while a request is still running. Otherwise pressing F5 twice would start two POSTs, and whichever callback landed last would win. I considered a generation counter that ignores stale replies. A plain early return when IsLoading is true is simpler, and it is enough here, because IsLoading is the dependency property the view already binds to. If requests can never overlap, there is nothing stale to discard.

The retry path from the error callback relies on ordering. The callback sets IsLoading to false before the MessageBox, so when the user answers Yes, the guard at the top of LoadPreflight lets the new request through. The callbacks already set a dependency property and show a MessageBox, so they probably run on the UI thread. Calling LoadPreflight from inside one should then be just as safe as calling it from Window_Loaded.

I also want the failure to outlive the dialog. Once the box is dismissed, the view has no way to say "the preflight check failed". I am adding a read-only LoadError string with a HasLoadError companion, in the same pattern as CrmObject and HasCrmObject. Both are raised through OnPropertyChanged by a small SetLoadError helper, so the two notifications can never drift apart. The error callback sets the value before showing the prompt, so a bound view can already show the state behind the dialog. LoadPreflight clears it when a new request starts, right after the guard.

The success callback stays as it is. It still assigns PreflightData and raises its change. The error has already been cleared when the request began, so a successful reload leaves HasLoadError false without further work.

The failure callback deliberately leaves PreflightData alone. If a first load succeeded and a later F5 reload fails, the user keeps the data they were already looking at, and LoadError explains that the refresh did not go through. For the first load this makes no difference, because PreflightData is null until a success arrives. The caller therefore sees the same values it sees today when the only request fails: PreflightData is null, and Result is whatever the buttons or Escape set. I am not touching the request itself, meaning the endpoint, the form encoding and the JSON contacts field. The server contract stays exactly as it is.

Here are two examples. Suppose the first request fails with "The remote server returned an error: (401) Unauthorized.". Today the user sees that text with an OK button, and afterwards IsLoading is false and PreflightData is null for good. With the change the user sees the same text followed by the retry question. If they answer No, IsLoading is false, PreflightData is null, LoadError holds the 401 message and HasLoadError is true. If they answer Yes, a second POST goes out with the same contacts, and LoadError returns to null while it runs. Now suppose the user holds F5 while a request is in flight. Today F5 does nothing. With the change each key-up reaches LoadPreflight, sees IsLoading true and returns, so only one request is ever outstanding.

The Yes/No prompt could put the user in a loop if the server keeps failing. I do not see that as a real problem, because every round needs an explicit Yes and No always ends it. Escape is unaffected because the new key case is a separate else branch, and Escape still sets Cancel and closes. Closing the window while a retried request is running behaves as it does today for the first request: the callback still arrives and updates a window nobody is looking at.

The header comment currently says the request starts from Window_Loaded. It says nothing about failure, so I am extending it. The new text states that a failure offers another attempt, that F5 asks again when no request is running, and that a failed reload keeps the data already shown. The rest of its description stays accurate, including the requirement that Contacts be filled before load and the note that IsLoading is true during the request.

A test should drive the error callback with a fake API. It should answer No and assert that HasLoadError is true and PreflightData is still null. A second case should answer Yes and assert that a second request was issued and that LoadError went back to null. Another test should raise F5 while IsLoading is true and confirm that no second request starts. A last test should let a first load succeed, fail a reload, and check that PreflightData still holds the first result.

@@ -2,8 +2,10 @@
  * Asks the server for preflight data about a list of contacts, shows it, and then records how the
  * user chose to proceed. The caller must fill Contacts before the window loads, because the
  * request starts from Window_Loaded and sends the whole list as one JSON string. IsLoading stays
- * true while the request runs. A CRM record can also be picked or cleared here, and the caller
- * reads Result after the window closes.
+ * true while the request runs. When the request fails the user is offered another attempt, and
+ * F5 asks again at any time no request is running; a failed reload keeps the data already shown.
+ * A CRM record can also be picked or cleared here, and the caller reads Result after the window
+ * closes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
 		public CrmObject CrmObject { get; private set; }
 		public bool HasCrmObject => CrmObject != null;
 		/// <summary>
+		/// The message of the last failed preflight request, or null when the last request
+		/// succeeded or one is still running.
+		/// </summary>
+		public string LoadError { get; private set; }
+		public bool HasLoadError => LoadError != null;
+		/// <summary>
 		/// Starts at Cancel, the enum's default, so closing the window in any way not handled here
 		/// also reads as Cancel.
 		/// </summary>
@@ -57,7 +65,12 @@
 		}
 
 		private void LoadPreflight() {
+			// Only one request at a time, so a repeated F5 cannot start overlapping requests.
+			if (IsLoading) {
+				return;
+			}
             IsLoading = true;
+			SetLoadError(null);
 			Api<JoinedApiResponse>.PerformApiRequest("/api/email/deliver_preflight.json", request => { 
 				((System.Net.HttpWebRequest)request).Accept = "application/json";
 				request.Method = "POST";
@@ -84,8 +97,22 @@
 				OnPropertyChanged(nameof(PreflightData));
 			}, error => {
                 IsLoading = false;
-                MessageBox.Show(error, "Unable to load preflight data", MessageBoxButton.OK, MessageBoxImage.Warning);
+				// PreflightData is left as it is, so a failed reload keeps the data already shown.
+				SetLoadError(error);
+				var answer = MessageBox.Show(error + "\n\nWould you like to try again?", "Unable to load preflight data", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				if (answer == MessageBoxResult.Yes) {
+					LoadPreflight();
+				}
             });
+		}
+
+		/// <summary>
+		/// Stores the message of a failed request, or null to clear it, and tells the bindings.
+		/// </summary>
+		private void SetLoadError(string error) {
+			LoadError = error;
+			OnPropertyChanged(nameof(LoadError));
+			OnPropertyChanged(nameof(HasLoadError));
 		}
 
 		protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) {
@@ -100,6 +127,10 @@
 			if (e.Key == Key.Escape) {
 				Result = PreflightResult.Cancel;
 				Close();
+			}
+			else if (e.Key == Key.F5) {
+				// Asks the server again, for instance after a failed request was not retried.
+				LoadPreflight();
 			}
 		}
 
